When a level is finished, the player file keeps the higher star count and the higher score for that level, but nothing outside the save can tell what happened. A finish screen cannot say "new best" or by how much, and the stored best score is never handed to the rest of the game, for the current level or any other.

Make a level's saved best points and stars available after a load or save, report how much a finished level improved each, and allow looking up any level's records without disturbing current progress. The file format and what gets saved must stay the same.

UpdateFileOAktivnomIgracu already makes the interesting decisions. For the current level on a finished save, it compares currentPlayerOsvojenBrojZvezdica with the stored star digit and currentPlayerBrojPoena with the stored seven-digit score, and only a strictly higher value replaces the old one. The outcome of both comparisons lives in local branches and is gone when the method returns void.

That leaves a finish screen with no honest way to announce a record. After the write the old value has been overwritten, so comparing afterwards cannot separate a beaten record from an equalled one: in both cases the file holds exactly the score just played. Something has to capture the difference while the old text is still at hand, and the writer is the only place that holds both the old text and the new result.

The second half of the gap is on the load side. Where UzmiPodatkeOProgresuIgracaIzFajla picks up the star digit of the current level, it takes nothing from the per-level points, so the best score is data the game keeps and compares against but does not offer to anyone. A level intro that wants to show the score to beat would have to open the file and know the offsets itself, which is knowledge that belongs here.

I want four read-only values on the class: best points and best stars of the current level, and the margin by which the last save beat each. I prefer margins to plain yes/no flags because they carry more at no extra cost. Zero means the record stands, a positive number is the improvement, and best minus margin gives the previous record. A first completion is then recognisable too, since the previous record comes out as zero when the stored digits are zeros.

Changing the return type of UpdateFileOAktivnomIgracu to carry the result is the obvious alternative. Plain call statements would survive it, but a Unity event or delegate bound to the void signature might not, and a return value would do nothing for the load side. Properties serve both paths and leave every existing signature alone. With a private setter they also stay out of the inspector, so no scene data is affected.

The margins start as two locals at zero, next to koGaPoziva, and each is assigned only inside the branch that actually replaces a stored value. An in-progress save never enters those branches, because both require koGaPoziva to be 1, so it reports zero without a special case. A tie also reports zero, since the comparisons are strict and I am not touching them.

I publish the values only after File.WriteAllText returns. If the write throws, the properties keep what they held before, rather than announcing a record that never reached the disk. The best values are read out of the text just written, not out of the current-run fields, so they describe the file even when the run was worse than the record.

Take level 5 with "0004200" and two stars stored, finished with 5100 points and two stars. The score comparison is 5100 > 4200, so the present code writes "0005100" followed by "000" and keeps the star digit, and the caller learns nothing. With the new lines the file text is the same, while best points reads 5100 with a margin of 900, and best stars reads 2 with a margin of 0.

Now finish the same level with 3000 points and three stars against the original 4200 and two. The score branch is skipped and the old characters are copied, while the star digit becomes 3. Afterwards best points is 4200 with margin 0, and best stars is 3 with margin 1. This is the case where reading the current-run score would mislead, because currentPlayerBrojPoena is 3000 and the record is not.

The stored score is decoded today by one long weighted sum inside the writer. The new lookup needs the same number, so I move that decoding into a small helper and let the writer use it too. Multiplying a running total by ten and adding each digit gives the same result as the weights 1000000 down to 1, and it still indexes the string directly, so a file that ends inside that score still throws in the writer as it does now. Its comment changes along with it.

The loader needs more care. Today, at this point, it only requires the star digit to exist, and I do not want a short file that loads now to start failing because of a score nobody asked for. The record reading therefore checks the length first and falls back to zeros. It also checks that the level number lies between 1 and UKUPAN_BROJ_NIVOA; otherwise level 0 would be decoded from the ten characters before the points section and give a meaningless number.

Looking up an arbitrary level is a separate public method that reads the active player's file and returns both values through out parameters, with false for a level that cannot be read. It writes none of the current-level values, so a level list can walk through all levels without disturbing a game in progress. It reads the file on every call, which is fine for a menu but not for a per-frame update. Like the other reads, it depends on the active player index having been set.

One consequence callers should know is that a load resets both margins to zero, because a load improves nothing. The item code calls UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex), so a finish screen should read the margins after the finished save and before progress is loaded again. Whether any existing flow reloads immediately after finishing still has to be checked. The best values survive such a reload, since they come from the file. Level02ManagerScript already has a public Level02 field, so it can probably read all of this directly.

Tests should pin down the higher, equal and lower cases for points and stars independently, an in-progress save reporting zero margins, and a load resetting margins while keeping the bests. They should compare the written text for a finished and an unfinished save with what the present code produces, character for character. The lookup deserves the first and last level, 0 and one past the last, and a file cut just before the requested score, which should give false and zeros.

@@ -9,6 +9,9 @@
  * mode toggle and its sprite, while UzmiPodatkeOTimedRelaxedMode reads only the mode. Every offset
  * is absolute, so a field that writes more or fewer characters than its width shifts all later
  * fields for the next read.
+ * The best points and stars of the current level are published through read-only properties after
+ * every load and save, together with the margin by which a finished level beat them.
+ * UzmiRekordNivoa looks up the same two records for any level without changing the loaded progress.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,32 @@
 using System.IO;
 
 public partial class Level02 : MonoBehaviour {
+    // Where the per-level records sit in the Player file: one star digit per level, and one block
+    // per level that begins with the digits of the best points.
+    private const int POCETAK_ZVEZDICA_U_FAJLU = 300;
+    private const int POCETAK_POENA_U_FAJLU = 1000;
+    private const int SIRINA_BLOKA_POENA = 10;
+    private const int BROJ_CIFARA_POENA = 7;
+
+    /// <summary>
+    /// Best points stored for the current level, as of the last load or save.
+    /// </summary>
+    public int NajboljiBrojPoenaNivoa { get; private set; }
+    /// <summary>
+    /// Highest star count stored for the current level, as of the last load or save.
+    /// </summary>
+    public int NajboljiBrojZvezdicaNivoa { get; private set; }
+    /// <summary>
+    /// How many points the last save added to the record of the level. It is 0 when the record was
+    /// not beaten, after an in-progress save and after a load.
+    /// </summary>
+    public int PoboljsanjeRekordaPoena { get; private set; }
+    /// <summary>
+    /// How many stars the last save added to the record of the level. It is 0 in the same cases as
+    /// PoboljsanjeRekordaPoena.
+    /// </summary>
+    public int PoboljsanjeRekordaZvezdica { get; private set; }
+
     //Metod koji sluzi da updejtuje Player file tako sto sve informacije o progresu igraca pobriše i prosledi trenutne informacije o progresu igraca****
     public void UpdateFileOAktivnomIgracu(int index,int levelZavrsen)
     {
@@ -24,6 +53,10 @@
         // other value saves the current in-progress state as it is. The index parameter is not
         // read.
         int koGaPoziva=levelZavrsen;    //levelZavrsen==1 kada je nivo zavrsen
+        // Margins by which this save beats the stored records. They stay 0 unless a finished level
+        // replaces a stored value below.
+        int razlikaPoena = 0;
+        int razlikaZvezdica = 0;
 
         string sadrzajPlayerFilea;
         // The first two characters are always rewritten as this prefix rather than copied, so the
@@ -250,6 +283,8 @@
                     //U file ubacujem samo veci broj zvezdica
                     if (currentPlayerOsvojenBrojZvezdica > index_brojZvezdica)
                     {
+                        // The old digit is still known here, so the margin is taken now.
+                        razlikaZvezdica = currentPlayerOsvojenBrojZvezdica - index_brojZvezdica;
                         //Formatiram broj zvezdica, tj. ubacujem nov broj zvezdica
                         noviSadrzajPlayerFilea = noviSadrzajPlayerFilea + Convert.ToString(currentPlayerOsvojenBrojZvezdica);
                     }
@@ -327,13 +362,14 @@
             // finished save, is considered for replacement.
             if (a == brojLevela - 1 && koGaPoziva == 1)
             {
-                // The stored seven-digit value is rebuilt with the same weights that
-                // UzmiPodatkeOProgresuIgracaIzFajla uses for points.
-                int brojPoenaUFajlu = 1000000 * (sadrzajPlayerFilea[1000 + 10 * a] - '0') + 100000 * (sadrzajPlayerFilea[1001 + 10 * a] - '0') + 10000 * (sadrzajPlayerFilea[1002 + 10 * a] - '0') + 1000 * (sadrzajPlayerFilea[1003 + 10 * a] - '0') + 100 * (sadrzajPlayerFilea[1004 + 10 * a] - '0') + 10 * (sadrzajPlayerFilea[1005 + 10 * a] - '0') + (sadrzajPlayerFilea[1006 + 10 * a] - '0');
+                // The stored seven-digit value is decoded by the same helper that reads the
+                // published records, so the comparison and the reported margin always agree.
+                int brojPoenaUFajlu = ProcitajPoeneSaPozicije(sadrzajPlayerFilea, POCETAK_POENA_U_FAJLU + SIRINA_BLOKA_POENA * a);
                 // Only a strictly higher score replaces the stored one. Ties and lower scores keep
                 // all ten old characters.
                 if (currentPlayerBrojPoena > brojPoenaUFajlu)
                 {
+                    razlikaPoena = currentPlayerBrojPoena - brojPoenaUFajlu;
                     //Ovde sam osvojio veci broj poena u time modu tog nivoa
                     ostatakKojiTrebaDaSeKonvertuje = currentPlayerBrojPoena;
                     brojStotinaHiljada = ostatakKojiTrebaDaSeKonvertuje / 1000000;
@@ -404,6 +440,9 @@
         // The rebuilt text replaces the whole file in one write, to the same path it was read
         // from.
         File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex+1) + ".text", noviSadrzajPlayerFilea);
+        // Published only after the write, so a save that throws never announces a record that is
+        // not in the file.
+        ZapamtiRekordeTrenutnogNivoa(noviSadrzajPlayerFilea, razlikaPoena, razlikaZvezdica);
     }
     /// <summary>
     /// Loads into memory the fields the writer saved; the index parameter is not read.
@@ -449,6 +488,9 @@
         }
         //Sledi broj osvojenih zvezdica za trenutni nivo
         currentPlayerOsvojenBrojZvezdica = sadrzajPlayerFilea[300 + brojLevela - 1] - '0';
+        // The records of the level are published as well. A load beats nothing, so both margins
+        // are 0.
+        ZapamtiRekordeTrenutnogNivoa(sadrzajPlayerFilea, 0, 0);
         //Indexi predmeta koji se traze
         for (int a = 0; a < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; a++)
         {
@@ -480,6 +522,61 @@
         }
 
     }
+    /// <summary>
+    /// Reads the best points and stars of any level (numbered from 1) from the active player's
+    /// file. The loaded progress and the published records of the current level are not changed.
+    /// Returns false, with both values 0, when there is no such level or the file is too short to
+    /// hold its points.
+    /// </summary>
+    public bool UzmiRekordNivoa(int nivo, out int brojPoena, out int brojZvezdica)
+    {
+        docpath = Application.persistentDataPath;
+
+        // The file is read again on every call, so this is meant for menus, not for every frame.
+        string sadrzajPlayerFilea = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        return ProcitajRekordNivoa(sadrzajPlayerFilea, nivo, out brojPoena, out brojZvezdica);
+    }
+    // Publishes the records of brojLevela found in the given file text, with the given margins.
+    private void ZapamtiRekordeTrenutnogNivoa(string sadrzaj, int razlikaPoena, int razlikaZvezdica)
+    {
+        int brojPoena;
+        int brojZvezdica;
+        // When the records cannot be read, both values are 0 and are published as such.
+        ProcitajRekordNivoa(sadrzaj, brojLevela, out brojPoena, out brojZvezdica);
+        NajboljiBrojPoenaNivoa = brojPoena;
+        NajboljiBrojZvezdicaNivoa = brojZvezdica;
+        PoboljsanjeRekordaPoena = razlikaPoena;
+        PoboljsanjeRekordaZvezdica = razlikaZvezdica;
+    }
+    private bool ProcitajRekordNivoa(string sadrzaj, int nivo, out int brojPoena, out int brojZvezdica)
+    {
+        brojPoena = 0;
+        brojZvezdica = 0;
+        if (nivo < 1 || nivo > UKUPAN_BROJ_NIVOA)
+        {
+            return false;
+        }
+        int pozicijaPoena = POCETAK_POENA_U_FAJLU + SIRINA_BLOKA_POENA * (nivo - 1);
+        // The star digit of a level always comes before its points, so this one check covers both.
+        if (sadrzaj.Length < pozicijaPoena + BROJ_CIFARA_POENA)
+        {
+            return false;
+        }
+        brojPoena = ProcitajPoeneSaPozicije(sadrzaj, pozicijaPoena);
+        brojZvezdica = sadrzaj[POCETAK_ZVEZDICA_U_FAJLU + nivo - 1] - '0';
+        return true;
+    }
+    // Decodes BROJ_CIFARA_POENA digits, most significant first; for example, "0004200" gives 4200.
+    // The length is not checked here, so a text that ends too early throws.
+    private static int ProcitajPoeneSaPozicije(string sadrzaj, int pocetak)
+    {
+        int brojPoena = 0;
+        for (int a = 0; a < BROJ_CIFARA_POENA; a++)
+        {
+            brojPoena = 10 * brojPoena + (sadrzaj[pocetak + a] - '0');
+        }
+        return brojPoena;
+    }
     public void ProslediIndexAktivnogIgraca(int ind)
     {
         // Sets the index used in every file name here. The index parameters of the other methods
